StealthDetectionObject can be written as JSON but not read back. SaveJson writes the object's Guid and its time, yet LoadJson only registers the instance with SaveLoadManager, so both values are silently lost. Loading from JSON should restore both, as the binary path does. Unknown members should be ignored, and a missing field should leave the current value alone. Input that ends early or holds the wrong kind of value should raise an exception without half-updating the object. Callers should find the reader on the object's closing brace afterwards. The JSON that SaveJson writes must not change.

The two JSON methods do not match. SaveJson writes a Guid under "Object" and a float under "Time", with a comma between them. LoadJson takes a JsonTextReader and never touches it: its only statement registers the instance with SaveLoadManager under SaveVersion. Whatever the JSON contains, the object keeps the values it already has.

This is a quiet failure, which makes it worse than a loud one. The object is registered as loaded, no exception is raised, and the tracked Guid and the time are simply not there. The binary side has no such gap, because LoadVersion1 assigns both Object and Time from the reader.

Take an instance whose Object is Guid.Empty and whose Time is 0, and give it the JSON {"Object":"11111111-2222-3333-4444-555555555555","Time":2.5}. With the present LoadJson, Object is still Guid.Empty and Time is still 0 afterwards, and the reader has not moved. With the new code, Object becomes that Guid, Time becomes 2.5, and the reader stands on the closing brace.

The main design question is where the reader stands when LoadJson is called. SaveJson writes only the fields, without braces, so the surrounding code probably writes the braces and may write members of its own, such as a type identifier, before these two. I therefore do not want to insist on a single starting position. MoveToFirstJsonField leaves a reader alone when it is already on a property name or on a closing brace. Otherwise it reads one token, and if that token is an opening brace it reads one more.

That covers the likely cases. A fresh reader has the token type None, so it goes through the opening brace to the first property. A reader on the opening brace advances once, and so does a reader on the simple value of an earlier member. A reader already on the closing brace means that there is nothing left to read, so both values stay as they are.

The end position needs a fixed rule too, because LoadJson does not move the reader today and will move it from now on. I leave it on the closing brace of this object and do not read past it, so the caller can still recognise the end of the object. The code that calls LoadJson still has to be checked against this. If it skips forward to a closing brace by itself, it must look at the current token before it reads the next one.

I match fields by name and not by position. The binary reader has to rely on order because the binary data carries no names, but JSON does carry them, and requiring "Object" before "Time" would only make loading more fragile. Any other name goes to the default case, where Skip passes over the value, including a nested object or array. An extra member such as "Extra":{"Time":9} therefore cannot overwrite the real time.

The alternative would be to hand the reader to Newtonsoft's serializer and let it fill an instance. That would tie the result to how the serializer treats the class's members, while SaveJson chooses its names and values by hand. A small loop that mirrors SaveJson is easier to compare with it. To keep the two sides together, the names become the constants JsonObjectField and JsonTimeField, which both methods use. Their values are the same strings that SaveJson passes now, so the written JSON stays the same.

The values need some care. The Guid must arrive as a string token, and the Guid constructor parses it. For the time I accept a float token and also an integer token, because a whole number such as 3 may well be written without a decimal point, and Newtonsoft then reports it as Integer. I also accept a string token, in case WriteJsonFloat puts quotes around the number, which I cannot rule out from the call alone.

Parsing must not depend on the player's locale. A quoted "2.5" parsed under a culture with a decimal comma could fail or give a different number. Both conversions therefore use CultureInfo.InvariantCulture, and the string case is limited to NumberStyles.Float, so a thousands separator is rejected and not silently dropped. This is the reason for the System.Globalization import.

Bad input should be visible. Read returns false when the input runs out, and ignoring that would turn a truncated save back into silent data loss, so ReadNextJsonToken throws in that case. A wrong token type for either field also throws, as does a loop that stops on anything other than a closing brace. A malformed Guid string raises the FormatException of the Guid constructor, which is clear enough without wrapping.

I read into two locals and assign the properties' backing fields only once the whole object has been read. If "Object" is valid and "Time" holds true, the exception leaves both old values in place, and the instance does not end up with a new Guid and an old time. The locals start from the current values, so a missing field keeps what the instance already had, which is also what LoadJson leaves there today. Registration stays first, so a failed load has still registered the object, and the order that SaveLoadManager sees does not change.

There is no version to dispatch on, because LoadJson receives none and keeps registering under SaveVersion. That constant stays at 1, which matches the 1 that SaveLoadManager passes when it registers this type. The comment on SaveVersion does need a remark, though: whoever raises it has to know that JSON written earlier arrives without a version and must still be readable by field name.

A test should write an object through SaveJson, wrap the text in braces, load it into a new instance and compare both values. It should repeat the load with the fields reversed, with a nested unknown member, with an integer time and with one field absent. It should start the reader in each accepted position and check that it ends on EndObject. Finally, truncated input and a boolean "Time" should both throw and leave Object and Time as they were.

@@ -3,9 +3,11 @@
  * public properties read and write through. Save writes the Guid and then the time in binary, and
  * SaveJson writes them as "Object" and "Time" fields. Load records the given version, registers
  * this object with SaveLoadManager and then hands off to a per-version reader, which must read the
- * fields in the order Save wrote them.
+ * fields in the order Save wrote them. LoadJson registers the object too and then reads the fields
+ * SaveJson wrote, matching them by name, so their order does not matter there.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -20,9 +22,14 @@
         public static readonly Guid TypeID = new Guid("ab84cf40-361b-4b02-a2d5-a9fa3331e1e5");
         /// <summary>
         /// GetSaveVersion reports this, and Load accepts only 1, so raising it needs a matching
-        /// case in Load.
+        /// case in Load. LoadJson is given no version, so it must stay able to read the fields of
+        /// older JSON by name.
         /// </summary>
         public const int SaveVersion = 1;
+
+        // Field names shared by SaveJson and LoadJson. Existing JSON depends on them.
+        private const string JsonObjectField = "Object";
+        private const string JsonTimeField = "Time";
 
         /// <summary>
         /// Set only by Load, to the version it was passed.
@@ -104,8 +111,8 @@
         public virtual void SaveJson(StringBuilder writer)
         {
             // The comma separates the two fields, and none follows Time, the last one.
-            PersistentUtils.WriteJsonGuid     (writer, "Object", m_persistentStealthDetectionObject.Object);       PersistentUtils.WriteJsonComma(writer);
-            PersistentUtils.WriteJsonFloat    (writer, "Time"  , m_persistentStealthDetectionObject.Time);         
+            PersistentUtils.WriteJsonGuid     (writer, JsonObjectField, m_persistentStealthDetectionObject.Object);       PersistentUtils.WriteJsonComma(writer);
+            PersistentUtils.WriteJsonFloat    (writer, JsonTimeField  , m_persistentStealthDetectionObject.Time);
         }
 
         public virtual void Load(BinaryReader reader, int version)
@@ -126,10 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// The reader may stand before this object, on its opening brace, on one of its property
+        /// names or on the simple value of an earlier member. It is left on the closing brace.
+        /// </summary>
         public virtual void LoadJson(JsonTextReader jsonReader)
         {
             // Registers under the current SaveVersion rather than a version read from the data.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
+
+            // A missing field keeps its current value, and nothing is assigned until the whole
+            // object has been read, so an exception cannot leave it half loaded.
+            Guid loadedObject = m_persistentStealthDetectionObject.Object;
+            float loadedTime = m_persistentStealthDetectionObject.Time;
+
+            MoveToFirstJsonField(jsonReader);
+            while (jsonReader.TokenType == JsonToken.PropertyName)
+            {
+                string fieldName = (string)jsonReader.Value;
+                ReadNextJsonToken(jsonReader);
+
+                switch (fieldName)
+                {
+                    case JsonObjectField:
+                        loadedObject = ParseJsonGuid(jsonReader);
+                        break;
+                    case JsonTimeField:
+                        loadedTime = ParseJsonFloat(jsonReader);
+                        break;
+                    // Skips nested objects and arrays as a whole.
+                    default:
+                        jsonReader.Skip();
+                        break;
+                }
+
+                ReadNextJsonToken(jsonReader);
+            }
+
+            if (jsonReader.TokenType != JsonToken.EndObject)
+            {
+                throw new System.Exception("Unexpected JSON token " + jsonReader.TokenType + " in StealthDetectionObject.");
+            }
+
+            m_persistentStealthDetectionObject.Object = loadedObject;
+            m_persistentStealthDetectionObject.Time = loadedTime;
         }
 
         private void LoadVersion1(BinaryReader reader)
@@ -137,5 +184,52 @@
 			m_persistentStealthDetectionObject.Object = PersistentUtils.ReadGuid(reader);
             m_persistentStealthDetectionObject.Time = PersistentUtils.ReadFloat(reader);
         }
+
+        private static void MoveToFirstJsonField(JsonTextReader jsonReader)
+        {
+            if (jsonReader.TokenType == JsonToken.PropertyName || jsonReader.TokenType == JsonToken.EndObject)
+            {
+                return;
+            }
+
+            ReadNextJsonToken(jsonReader);
+            // A reader that stood before the object is now on its opening brace.
+            if (jsonReader.TokenType == JsonToken.StartObject)
+            {
+                ReadNextJsonToken(jsonReader);
+            }
+        }
+
+        private static void ReadNextJsonToken(JsonTextReader jsonReader)
+        {
+            if (!jsonReader.Read())
+            {
+                throw new System.Exception("Unexpected end of JSON in StealthDetectionObject.");
+            }
+        }
+
+        private static Guid ParseJsonGuid(JsonTextReader jsonReader)
+        {
+            if (jsonReader.TokenType != JsonToken.String)
+            {
+                throw new System.Exception("Invalid JSON token " + jsonReader.TokenType + " for " + JsonObjectField + " in StealthDetectionObject.");
+            }
+            return new Guid((string)jsonReader.Value);
+        }
+
+        private static float ParseJsonFloat(JsonTextReader jsonReader)
+        {
+            switch (jsonReader.TokenType)
+            {
+                // A whole number without a decimal point arrives as Integer.
+                case JsonToken.Float:
+                case JsonToken.Integer:
+                    return System.Convert.ToSingle(jsonReader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    return float.Parse((string)jsonReader.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    throw new System.Exception("Invalid JSON token " + jsonReader.TokenType + " for " + JsonTimeField + " in StealthDetectionObject.");
+            }
+        }
     }
 }
